When one of the promotional offers fails while the top HUD is starting up, the rest of the panel's setup is abandoned and the player can be left with a half-initialised HUD. An offer failure should be reported with the name of the offer, while the panel and the other offers carry on.

InitPanel runs the offer refreshes inline with the essential setup. startDynamicOffer, checkBuyAgain and checkBankNPay are all called before SetBackButton and before the panel subscribes to user and social events. An exception from any of them leaves InitPanel at once, so an optional promotion decides whether the back button is set up and whether the HUD ever hears about later changes. The "userUpdated" case has the same weakness on a smaller scale: if startDynamicOffer throws, checkBankNPay never runs, and the exception travels on to whatever raised the user change.

Moving the offers to the end of InitPanel would protect the setup, but one failing offer would still block the next, and the refresh order would change. A single try around all of them would have the same blocking problem and could not say which offer broke. I prefer a small private wrapper, refreshOffer, which takes a name and the refresh to run, catches the exception and logs an error. updateMessage stays outside it, because the message badge is part of the HUD proper and its failure should not be downgraded to a log entry.

Take the shop, which calls InitPanel(true, null), and suppose checkBankNPay throws a NullReferenceException. At present SetBackButton is skipped and no handler is attached. With the wrapper, the log gets "Top panel: bank icon offer refresh failed: " followed by the exception, and SetBackButton and the subscriptions run as usual. For a "userUpdated" event where the dynamic offer throws, the bank icon is skipped today; afterwards it is still checked.

The full exception goes into the message, so the type and stack trace are kept, and passing the panel as context ties the entry to its object. The public methods themselves keep throwing: the start-up window code calls startDynamicOffer directly and gets the same behaviour as now. A test should make each offer throw in turn and check that the back button state is set, a later user event is still handled, the remaining offers run, and exactly one error names the failing offer.

@@ -135,10 +135,10 @@
 		IsInShop = isInShop;
 		_dynamicOffer = dynOffer;
 		updateTexts();
-		startDynamicOffer();
-		checkBuyAgain();
+		refreshOffer("dynamic", startDynamicOffer);
+		refreshOffer("buy-again", checkBuyAgain);
 		updateMessage();
-		checkBankNPay();
+		refreshOffer("bank icon", checkBankNPay);
 		SetBackButton();
 		app.Game.instance.user.OnChanged += onUserDataChange;
 		Social.SocialManager.OnLogin += onSocialLogin;
@@ -192,8 +192,8 @@
             updateTexts();
             break;
         case "userUpdated":
-			startDynamicOffer();
-			checkBankNPay();
+			refreshOffer("dynamic", startDynamicOffer);
+			refreshOffer("bank icon", checkBankNPay);
 			break;
 		case "rewardAnimations":
 			CheckRewardAnimation();
@@ -339,6 +339,15 @@
 		}
 	}
 
+	private void refreshOffer(string offerName, Action refresh){
+		// Offers are optional, so a failing one is reported and the rest of the HUD carries on.
+		try {
+			refresh();
+		} catch (Exception e) {
+			Debug.LogError("Top panel: " + offerName + " offer refresh failed: " + e, this);
+		}
+	}
+
 	public void checkBankNPay(){
 		// The icon is initialized only when the player is logged in and the nPay offer is active.
 		if(_socialManager.isLoggedIn && app.Game.instance.user.nPayOfferModel.active()){
